The storage commitment request is meant to return the instances the archive did not confirm, but an empty list can also mean that nothing was confirmed. That happens when an exception is logged, when the connection ends cleanly without a response, or when a failure status arrives with no items named. Callers may then treat uncommitted images as safely stored. In all these cases, every instance placed in the request should come back as failed. Callers should also be able to learn whether a response arrived, and its status and event type. Existing calls must keep compiling.

The list that DoStoreCommit returns has one job: to name the instances that the archive has not taken responsibility for. An empty list therefore reads as full success. I want to check every path that leads to an empty list and see whether that reading is justified, because a caller that trusts it may consider local images safe when nobody has committed to them.

At present the list starts empty and is replaced in only two places. The response callback replaces it with client.FailedItems when the status is not DcmStatus.Success. After Wait, it is replaced with the requested references when client.ClosedOnError is true, status is still null and the dataset has a referenced SOP sequence. Everything else leaves it empty, and three of those remaining paths are not successes.

The first is an exception. The catch block logs ex.Message and the method goes on to return the list as it stood. Its own comment admits that a caller cannot tell this from full success. The second is a connection that closes without an error and without a response: ClosedOnError is false, so the condition after Wait fails even though status is null. The third is a response with a failure status for which the client reports no items, where the callback swaps one empty list for another.

Take a request with two references, A and B. If Connect throws, the present lines log the message and return an empty list, exactly what a fully confirmed request returns. Under the new lines no response is recorded, so the result holds A and B. If the archive instead answers with a failure status and client.FailedItems is empty, the present lines again return nothing, while the new ones return A and B.

The paths that already work should keep their answers. If the status is a failure and the client names only B, both versions return B alone, because the archive has been specific and there is no ground for adding A. If the status is Success, both return an empty list. A network error before any response returns A and B today and still does, now through the general rule that no response means nothing is confirmed.

One obvious remedy is to copy the fallback assignment into the catch block and loosen the condition after Wait. I don't favour it, because the rule would then live in three places, counting the callback, and each would need the same test of what has been received. A single decision made after the client has finished is easier to reason about. The callback only records facts, and FailUnconfirmed on StorageCommitmentStatus draws the conclusion from them.

The position of that decision matters. I place it after the finally block, so the client has been closed before the result is settled. If an exception escapes between Connect and the end of Wait, a response could in principle still be on its way. Settling inside the catch block would judge the request while the client might still be open. Doing it afterwards also means the normal and the exceptional route share the same lines.

For this to work the dataset has to be reachable outside the try block, so its declaration moves above it. The local status variable can go. Its null value served as the marker for a missing response, and an explicit ResponseReceived flag on the result says the same thing more clearly. The flag is needed because StorageCommitmentEnabled starts as DcmStatus.Success, so the status alone would make an unanswered request look confirmed.

There is a second gap in the same spot. The method already fills a StorageCommitmentStatus with the status and event type, then drops it, so the event type only leaves through the view model. Since the result object now carries the whole outcome, returning it costs very little. RequestStoreCommit does the work and returns it, and DoStoreCommit keeps its signature and hands back just FailedItems. The panel view model calls DoStoreCommit in two places and uses the returned list, so both calls still compile unchanged.

What those callers notice is a longer list after a failure that used to look clean. That is the point of the work, but it deserves a look at what they do next. They probably treat the returned items as candidates for another attempt or for a warning, and more items there is the safe direction. It still has to be checked that neither relies on an empty list after an exception.

The callback may run more than once for one request, for example if the client reports the acknowledgement and the later event separately; I can only call that probable. The new lines keep today's behaviour there. The last status wins, and a list recorded by an earlier failure is not cleared by a later Success. FailUnconfirmed leaves FailedItems alone on Success and fills it only when it is empty, so it never overwrites what the client named.

There are two edges at the start of a request. If nothing was requested, GetSQ gives null, the settling step is skipped and the list stays empty, which is right because there is nothing to confirm. If an exception is raised while references are still being added, only those already in the dataset can be returned. I accept that limit and state it in the comment in the catch block, since the returned type is a sequence item and an item that was never built cannot be handed back.

The client, the log message, the event type reported to the view model and the closing logic need no change. Several comments do: the one above the callback describes the old network-error-only fallback, the one in the catch block describes the ambiguity being removed, and the one on the status constructor says DoStoreCommit does not fill FailedItems. The summary at the top also has to describe the new rule, or it would mislead the next reader.

Tests can pin the decision down without a network by exercising StorageCommitmentStatus directly. With two requested items, no response must yield both, a failure status with an empty list must yield both, a failure status naming one must yield that one, and Success must yield none. One further test should call DoStoreCommit against a port where nothing listens and expect every requested reference back, whether the client throws or merely closes on an error.

@@ -1,10 +1,10 @@
 /*
  * Sends a DICOM Storage Commitment request for a set of SOP class and instance pairs and returns
- * the instances that were not confirmed. DoStoreCommit builds a dataset with a new transaction UID
- * and one referenced-SOP item per pair, connects a StorageCommitmentClient over TLS or TCP, and
- * blocks on Wait. Failures come from the response callback or, after a network error with no
- * response, from the request itself. Exceptions are logged, not thrown, and the client is closed
- * if still open. StorageCommitmentStatus holds the response status and event type.
+ * the instances that were not confirmed. RequestStoreCommit builds a dataset with a new transaction
+ * UID and one referenced-SOP item per pair, connects a StorageCommitmentClient over TLS or TCP, and
+ * blocks on Wait. It returns a StorageCommitmentStatus; DoStoreCommit returns only its failed items.
+ * Without a response, or with a failure status that names no items, every requested instance counts
+ * as failed. Exceptions are logged, not thrown, and the client is closed if still open.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,31 @@
                                                             ILogger logger,
                                                             DicomPanelViewModel dicomPanelViewModel)
       {
-         // Filled only inside the response callback; its event type reaches the caller only
-         // through the view model.
+         return RequestStoreCommit(host,
+                                   port,
+                                   callingAET,
+                                   calledAET,
+                                   sopPairs,
+                                   logger,
+                                   dicomPanelViewModel).FailedItems;
+      }
+
+      /// <summary>
+      /// Sends the same request as DoStoreCommit but returns the whole outcome: whether a response
+      /// arrived, its status and event type, and every requested item that was not confirmed.
+      /// </summary>
+      public static StorageCommitmentStatus RequestStoreCommit(string host,
+                                                               int port,
+                                                               string callingAET,
+                                                               string calledAET,
+                                                               Dictionary<DicomUID, DicomUID> sopPairs,
+                                                               ILogger logger,
+                                                               DicomPanelViewModel dicomPanelViewModel)
+      {
+         // The response callback records what was received; the failed items are settled at the end.
          var result = new StorageCommitmentStatus();
-         var failedStorageCommitmentList = new List<DcmItemSequenceItem>();
+         // Declared outside the try block so the requested items are still known after an exception.
+         var dataset = new DcmDataset();
          var client = new StorageCommitmentClient(logger);
          try
          {
@@ -40,10 +61,6 @@
             client.CallingAE = callingAET;
             client.SerializedPresentationContexts = true;
             client.PreferredTransferSyntax = null;
-            // Stays null until a response arrives, so the check after Wait can tell "no response"
-            // apart from a received status.
-            DcmStatus status = null;
-            var dataset = new DcmDataset();
             // Each call generates a new transaction UID, which identifies this commitment request.
             DicomUID transactionUID = DicomUID.Generate();
             dataset.AddElementWithObjectValue(DicomTags.TransactionUID, transactionUID);
@@ -66,14 +83,14 @@
                                                    sopClass);
                } 
             }
-            // Runs on the client's response path. With no response the failed list is replaced
-            // only after a network error (below), else the caller gets an empty list, not null.
+            // Runs on the client's response path and only records what was received. If it never
+            // runs, ResponseReceived stays false and all requested items end up as failed.
             client.OnStoreCommitResponse = (presentationID_,
                                             messageID_,
                                             status_) =>
                                            {
-                                              status = status_;
-                                              result.StorageCommitmentEnabled = status;
+                                              result.ResponseReceived = true;
+                                              result.StorageCommitmentEnabled = status_;
                                               result.EventTypeId = client.EventTypeId;
 
                                               // Event type 0 is the default, so the panel shows
@@ -89,9 +106,9 @@
                                               // On Success the list stays empty; any other status
                                               // replaces it with the items the client reports as
                                               // failed.
-                                              if (status != DcmStatus.Success)
+                                              if (status_ != DcmStatus.Success)
                                               {
-                                                 failedStorageCommitmentList =
+                                                 result.FailedItems =
                                                     client.FailedItems.ToList();
                                               }
                                            };
@@ -114,21 +131,14 @@
             {
                client.Connect(host, port, DcmSocketType.TCP); // default                  
             }
-            // Blocks until the client finishes, so the status test below sees whether the callback
-            // ran.
+            // Blocks until the client finishes, so result then holds whatever the callback
+            // recorded.
             client.Wait();
-            // A request that ended in a network error before any response (connection refused,
-            // association rejected or aborted, timeout) confirmed nothing, so every requested
-            // instance is returned as failed.
-            if (client.ClosedOnError && status == null && dataset.GetSQ(DicomTags.ReferencedSOPSequence) != null)
-            {
-               failedStorageCommitmentList = dataset.GetSQ(DicomTags.ReferencedSOPSequence).SequenceItems.ToList();
-            }
          }
          catch (Exception ex)
          {
-            // The method still returns the list as it stood, usually empty, so a caller cannot
-            // tell an exception apart from full success.
+            // Not rethrown: unless a response settled them, the items already in the dataset are
+            // returned as failed. Pairs not yet added when the exception came have no item.
             logger.Error("Storage Commitment Exception: " + ex.Message);
          }
          finally
@@ -139,24 +149,53 @@
                client.Close();
             }
          }
-         return failedStorageCommitmentList;
+         // Settled only after the client is closed, in one place for normal and exceptional ends.
+         // The sequence is null when nothing was requested, and then nothing can have failed.
+         var requestedSequence = dataset.GetSQ(DicomTags.ReferencedSOPSequence);
+         if (requestedSequence != null)
+         {
+            result.FailUnconfirmed(requestedSequence.SequenceItems.ToList());
+         }
+         return result;
       } 
    }
 
    public class StorageCommitmentStatus
    {
       /// <summary>
-      /// FailedItems starts empty; DoStoreCommit returns its own list rather than filling this one.
+      /// Starts as a request without a response; FailedItems is empty until the outcome is settled.
       /// </summary>
       public StorageCommitmentStatus()
       {
          EventTypeId = 0; //Not successful
          StorageCommitmentEnabled = DcmStatus.Success;// No Storage commitment requested
          FailedItems = new List<DcmItemSequenceItem>();
+         ResponseReceived = false;
       }
 
       public ushort EventTypeId { get; set; }
       public DcmStatus StorageCommitmentEnabled { get; set; }
       public List<DcmItemSequenceItem> FailedItems { get; set; }
+
+      /// <summary>
+      /// While this is false, StorageCommitmentEnabled and EventTypeId hold only their defaults.
+      /// </summary>
+      public bool ResponseReceived { get; set; }
+
+      /// <summary>
+      /// Marks all requested items as failed when nothing confirms them: no response arrived, or a
+      /// failure status came without naming items. Items already named as failed are kept as they are.
+      /// </summary>
+      internal void FailUnconfirmed(List<DcmItemSequenceItem> requestedItems)
+      {
+         if (ResponseReceived && StorageCommitmentEnabled == DcmStatus.Success)
+         {
+            return;
+         }
+         if (FailedItems.Count == 0)
+         {
+            FailedItems = requestedItems;
+         }
+      }
    }
 }
